The catalog of bindable keyboard actions hands out one flat run per edition: twenty-two actions for Free, forty for Pro. Nothing says which actions belong together, and in the Pro list related ones sit apart, so the speed and pitch resets come after the loop actions. A window that wants headings would have to keep its own table and could miss new actions. Make the catalog also offer each edition's actions arranged by subject, every action exactly once. The existing flat lists must keep their contents and order, and action names and numbers must not change.

The catalog answers one question today: which actions does an edition offer. `For` picks between two static arrays, `FreeActions` and `ProActions`, and returns the array as an `IEnumerable<KeyboardAction>`. The line breaks inside those arrays hint at subjects, such as a row of nudges or a row of loop actions, but the hint exists only in the source layout. At run time a consumer gets twenty-two or forty enum values and no word about which of them are related.

That matters because the shortcuts window builds its rows directly from the Pro result, and the external control registry reads the same one. Forty rows without a heading are hard to scan, and the window cannot derive headings from what it receives. It would need a second table from action to heading, kept in another project, and nothing would remind anyone to extend that table when an action joins the catalog.

Cutting the existing order into pieces is not enough for Pro. `SetLoopStart`, `SetLoopEnd`, `ClearLoop` and `ToggleLoop` are followed by `ResetSpeed` and `ResetPitch`, then `PlayFromStart`, then `PlayFromLoopStart`. `StopTransport` sits between `ToggleRecording` and `UndoRecording`. A heading printed whenever the subject changes would show the loop, speed, playback and recording headings more than once. The subjects have to be gathered, not merely marked.

The easy way out would be to reorder the Pro array so that each subject is contiguous. I don't want that, because `For` has a visible enumeration order and its consumers probably show rows in it. A feature that adds an arrangement should not silently move rows in a window that has not asked for one. So the flat order stays as a constraint, and the grouped view is derived beside it.

I considered a switch from action to subject next to the arrays. It is compact, but it is a second list to maintain: an action added to an array and forgotten in the switch either throws or lands in a catch-all. It also raises the question of what to say about the enum members that no edition offers. Putting the subject into the list itself avoids both. An action cannot be offered without being written under a section, and an action that is not offered has none.

So each list becomes a sequence of runs, where a run is a section plus the consecutive actions that belong to it. A section may occur in several runs. Reading the runs straight through gives the flat list; gathering them by section gives the grouped one. Both views come from the same data, so they cannot disagree about membership.

For the sections I settle on seven: `Files`, `Playback`, `Position`, `SpeedAndPitch`, `Loop`, `Recording` and `Mixer`. Speed and pitch share one because both editions keep their resets as a pair, and splitting them would give Free two very short groups. `PlayFromLoopStart` goes under `Loop` in both editions, since it is meaningless without a loop. `StopTransport` goes under `Playback`, next to `PlayPause`, even though its flat neighbours are recording actions. `ChangeNudge` goes under `Position` with the seek actions.

A section is an enum value and not a heading string. This is the core library, and the wording, spacing and any translation of a heading belong to whoever draws it. The section is also not something to store: unlike `KeyboardAction`, whose numbers are persisted in external control bindings, it can be reordered later, and I say so in its summary so that nobody treats it with the same caution or starts saving it.

The new entry point is `GroupsFor`, which takes an edition and returns a read-only list of `KeyboardActionGroup`, each holding a `Section` and its `Actions`. It uses the same condition as `For`: Free gets the free arrangement and anything else gets Pro. An undefined value such as `(ProductEdition)99` gets the Pro list from `For` today, and it should get the Pro groups from the new method, otherwise the two would describe different editions for the same argument.

Take Free first. Before and after, `For(ProductEdition.Free)` yields `OpenFile` first, `PlayPause` second and `ReturnToLoopStart` as the twenty-second. The free list happens to be contiguous by subject already, so `GroupsFor` gives five groups of 1, 2, 5, 8 and 6 actions, and reading them in sequence reproduces the flat list. There is no `Recording` or `Mixer` group at all, which is better than an empty one that a window would have to skip.

Pro is where the gathering does its work. In the flat list `ResetSpeed` is the twenty-sixth action, straight after `ToggleLoop`, and it stays there. In the grouped view it is the ninth of ten under `SpeedAndPitch`, after the eight pitch, cents and speed steps. `Playback` collects `PlayPause`, `PreviousTrack`, `NextTrack`, `PlayFromStart` and `StopTransport` from three runs. The seven groups hold 4, 5, 6, 10, 5, 3 and 7 actions, which adds up to forty.

The gathering rests on `GroupBy`, which yields keys in the order they first appear and keeps elements in source order within a key. In both editions the first appearances follow the same subject order, so the headings line up between Free and Pro. One trap is initialisation: static fields with initialisers run in textual order, so the flattened lists and the groups have to be declared after both sets of runs, or they would read null. I leave a comment there because the dependency is easy to break by tidying.

Flattening happens once into arrays held in `FreeActions` and `ProActions`, so `For` keeps its exact expression and still returns the same instance on each call. The groups are built once as well. `KeyboardActionGroup` is a record, and its generated equality compares the action list by reference; I note that in its summary so that a test compares `Actions` as sequences instead of comparing whole groups.

A test should pin the flat order of both editions literally, since that is the promise most easily broken by someone moving a run. It should also check, for each edition, that the groups together contain exactly the actions `For` returns, that no section occurs twice and that no action repeats. One more check is worthwhile: the eight actions the editions share should fall under the same section in both, because the runs are written separately and nothing in the types enforces it. The windows themselves stay as they are; adopting the headings is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Defines the action names, a key-plus-modifiers gesture and, for each edition, the list of
- * actions offered for binding. KeyboardActionCatalog.For returns the free list for Free and the
- * Pro list otherwise. Many enum members appear in neither list, and the two lists share eight
+ * Defines the action names, a key-plus-modifiers gesture, the sections that actions are arranged
+ * under and, for each edition, the list of actions offered for binding. KeyboardActionCatalog.For
+ * returns the free list for Free and the Pro list otherwise; GroupsFor returns the same actions
+ * gathered by section. Many enum members appear in neither list, and the two lists share eight
  * actions: PlayPause, SetLoopStart, SetLoopEnd, ClearLoop, ToggleLoop, ResetSpeed, ResetPitch and
  * PlayFromLoopStart.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Every keyboard and external-control action name in use. Names are keys in the keyboard JSON files and
-/// numbers are persisted in external-control bindings, so members are only ever appended.
+/// numbers are persisted in external-control bindings, so members are only ever appended. A member is
+/// offered for binding, and has a section, only where KeyboardActionCatalog lists it.
 /// </summary>
 public enum KeyboardAction
 {
@@ -129,6 +131,21 @@
     ReturnToLoopStart
 }
 
+/// <summary>
+/// The subject an offered action belongs to. Sections are not persisted, so members may be reordered;
+/// the heading text for a section is up to the window that shows it.
+/// </summary>
+public enum KeyboardActionSection
+{
+    Files,
+    Playback,
+    Position,
+    SpeedAndPitch,
+    Loop,
+    Recording,
+    Mixer
+}
+
 /// <summary>A key (the Avalonia key name as text) with its modifiers; Control is Cmd on macOS.</summary>
 public readonly record struct KeyboardGesture
 {
@@ -153,43 +170,98 @@
     public bool Alt { get; init; }
 }
 
+/// <summary>
+/// A section with its actions in order. Record equality compares Actions by reference, so two groups
+/// with the same contents are equal only when they share the list.
+/// </summary>
+public sealed record KeyboardActionGroup(KeyboardActionSection Section, IReadOnlyList<KeyboardAction> Actions);
+
 /// <summary>The commands each edition offers for keyboard shortcuts and external controls.</summary>
 public static class KeyboardActionCatalog
 {
     /// <summary>
-    /// Twenty-two actions, enumerated in this order.
-    /// </summary>
-    private static readonly KeyboardAction[] FreeActions =
+    /// Twenty-two actions; For enumerates them in this order.
+    /// </summary>
+    private static readonly KeyboardActionGroup[] FreeRuns =
     [
-        KeyboardAction.OpenFile, KeyboardAction.PlayPause, KeyboardAction.Stop, KeyboardAction.ReturnToStart,
-        KeyboardAction.NudgeBackLarge, KeyboardAction.NudgeForwardLarge, KeyboardAction.NudgeBackSmall, KeyboardAction.NudgeForwardSmall,
-        KeyboardAction.SpeedDownSmall, KeyboardAction.SpeedUpSmall, KeyboardAction.SpeedDownLarge, KeyboardAction.SpeedUpLarge,
-        KeyboardAction.PitchDown, KeyboardAction.PitchUp, KeyboardAction.ResetSpeed, KeyboardAction.ResetPitch,
-        KeyboardAction.SetLoopStart, KeyboardAction.SetLoopEnd, KeyboardAction.ClearLoop, KeyboardAction.ToggleLoop,
-        KeyboardAction.PlayFromLoopStart, KeyboardAction.ReturnToLoopStart
+        new(KeyboardActionSection.Files, [KeyboardAction.OpenFile]),
+        new(KeyboardActionSection.Playback, [KeyboardAction.PlayPause, KeyboardAction.Stop]),
+        new(KeyboardActionSection.Position, [
+            KeyboardAction.ReturnToStart,
+            KeyboardAction.NudgeBackLarge, KeyboardAction.NudgeForwardLarge, KeyboardAction.NudgeBackSmall, KeyboardAction.NudgeForwardSmall
+        ]),
+        new(KeyboardActionSection.SpeedAndPitch, [
+            KeyboardAction.SpeedDownSmall, KeyboardAction.SpeedUpSmall, KeyboardAction.SpeedDownLarge, KeyboardAction.SpeedUpLarge,
+            KeyboardAction.PitchDown, KeyboardAction.PitchUp, KeyboardAction.ResetSpeed, KeyboardAction.ResetPitch
+        ]),
+        new(KeyboardActionSection.Loop, [
+            KeyboardAction.SetLoopStart, KeyboardAction.SetLoopEnd, KeyboardAction.ClearLoop, KeyboardAction.ToggleLoop,
+            KeyboardAction.PlayFromLoopStart, KeyboardAction.ReturnToLoopStart
+        ])
     ];
 
     /// <summary>
-    /// Forty actions with no repeats.
-    /// </summary>
-    private static readonly KeyboardAction[] ProActions =
+    /// Forty actions with no repeats; For enumerates them in this order. A section may have several
+    /// runs, which GroupsFor joins.
+    /// </summary>
+    private static readonly KeyboardActionGroup[] ProRuns =
     [
-        KeyboardAction.AddAudio, KeyboardAction.OpenPlaylist, KeyboardAction.AddPlaylist, KeyboardAction.SelectAllTracks,
-        KeyboardAction.PlayPause, KeyboardAction.PreviousTrack, KeyboardAction.NextTrack, KeyboardAction.ChangeNudge,
-        KeyboardAction.SeekBeginning, KeyboardAction.SeekBackLarge, KeyboardAction.SeekForwardLarge,
-        KeyboardAction.SeekBackSmall, KeyboardAction.SeekForwardSmall,
-        KeyboardAction.IncreasePitch, KeyboardAction.DecreasePitch, KeyboardAction.IncreaseCents, KeyboardAction.DecreaseCents,
-        KeyboardAction.IncreaseSpeed, KeyboardAction.DecreaseSpeed, KeyboardAction.IncreaseSpeedFast, KeyboardAction.DecreaseSpeedFast,
-        KeyboardAction.SetLoopStart, KeyboardAction.SetLoopEnd, KeyboardAction.ClearLoop, KeyboardAction.ToggleLoop,
-        KeyboardAction.ResetSpeed, KeyboardAction.ResetPitch, KeyboardAction.PlayFromStart, KeyboardAction.PlayFromLoopStart,
-        KeyboardAction.ToggleRecording, KeyboardAction.StopTransport, KeyboardAction.UndoRecording, KeyboardAction.RedoRecording,
-        KeyboardAction.GlobalMute, KeyboardAction.GlobalSolo, KeyboardAction.TrackSelectPrevious, KeyboardAction.TrackSelectNext,
-        KeyboardAction.TrackMute, KeyboardAction.TrackSolo, KeyboardAction.ToggleGlobalAndSelectedTrack
+        new(KeyboardActionSection.Files, [
+            KeyboardAction.AddAudio, KeyboardAction.OpenPlaylist, KeyboardAction.AddPlaylist, KeyboardAction.SelectAllTracks
+        ]),
+        new(KeyboardActionSection.Playback, [KeyboardAction.PlayPause, KeyboardAction.PreviousTrack, KeyboardAction.NextTrack]),
+        new(KeyboardActionSection.Position, [
+            KeyboardAction.ChangeNudge, KeyboardAction.SeekBeginning, KeyboardAction.SeekBackLarge, KeyboardAction.SeekForwardLarge,
+            KeyboardAction.SeekBackSmall, KeyboardAction.SeekForwardSmall
+        ]),
+        new(KeyboardActionSection.SpeedAndPitch, [
+            KeyboardAction.IncreasePitch, KeyboardAction.DecreasePitch, KeyboardAction.IncreaseCents, KeyboardAction.DecreaseCents,
+            KeyboardAction.IncreaseSpeed, KeyboardAction.DecreaseSpeed, KeyboardAction.IncreaseSpeedFast, KeyboardAction.DecreaseSpeedFast
+        ]),
+        new(KeyboardActionSection.Loop, [
+            KeyboardAction.SetLoopStart, KeyboardAction.SetLoopEnd, KeyboardAction.ClearLoop, KeyboardAction.ToggleLoop
+        ]),
+        new(KeyboardActionSection.SpeedAndPitch, [KeyboardAction.ResetSpeed, KeyboardAction.ResetPitch]),
+        new(KeyboardActionSection.Playback, [KeyboardAction.PlayFromStart]),
+        new(KeyboardActionSection.Loop, [KeyboardAction.PlayFromLoopStart]),
+        new(KeyboardActionSection.Recording, [KeyboardAction.ToggleRecording]),
+        new(KeyboardActionSection.Playback, [KeyboardAction.StopTransport]),
+        new(KeyboardActionSection.Recording, [KeyboardAction.UndoRecording, KeyboardAction.RedoRecording]),
+        new(KeyboardActionSection.Mixer, [
+            KeyboardAction.GlobalMute, KeyboardAction.GlobalSolo, KeyboardAction.TrackSelectPrevious, KeyboardAction.TrackSelectNext,
+            KeyboardAction.TrackMute, KeyboardAction.TrackSolo, KeyboardAction.ToggleGlobalAndSelectedTrack
+        ])
     ];
+
+    /// <summary>
+    /// These four are built from the runs and must stay below them: static fields are initialised
+    /// in textual order.
+    /// </summary>
+    private static readonly KeyboardAction[] FreeActions = [.. FreeRuns.SelectMany(run => run.Actions)];
+    private static readonly KeyboardAction[] ProActions = [.. ProRuns.SelectMany(run => run.Actions)];
+    private static readonly IReadOnlyList<KeyboardActionGroup> FreeGroups = JoinRuns(FreeRuns);
+    private static readonly IReadOnlyList<KeyboardActionGroup> ProGroups = JoinRuns(ProRuns);
 
     /// <summary>
     /// Any value other than Free, including an undefined cast, gets the Pro list.
     /// </summary>
     public static IEnumerable<KeyboardAction> For(ProductEdition edition) =>
         edition == ProductEdition.Free ? FreeActions : ProActions;
-}
+
+    /// <summary>
+    /// The actions of For, each once, gathered by section. A section without actions in the edition
+    /// is left out. Editions are chosen as in For.
+    /// </summary>
+    public static IReadOnlyList<KeyboardActionGroup> GroupsFor(ProductEdition edition) =>
+        edition == ProductEdition.Free ? FreeGroups : ProGroups;
+
+    /// <summary>
+    /// Sections come in order of first appearance, and actions keep their order within a section.
+    /// </summary>
+    private static IReadOnlyList<KeyboardActionGroup> JoinRuns(KeyboardActionGroup[] runs) =>
+    [
+        .. runs
+            .GroupBy(run => run.Section)
+            .Select(section => new KeyboardActionGroup(section.Key, [.. section.SelectMany(run => run.Actions)]))
+    ];
+}
